Once a create call returns its session, a caller that wants to send the follow-up update has to copy every shared field by hand and match event IDs to languages itself. A create request should be able to produce that update from the session and one status for all languages. It should refuse a session whose event ID count differs from the language count, so no event is attached to the wrong language.

The header comment says that the create and update requests share every field except the language entries: create entries may carry transcript IDs, and update entries carry an event ID instead. `PublishTrackingCreateRequest` only holds data, so nothing on it expresses that relationship. The orchestrator that sends these messages copies `UserId`, `CourseId`, `CourseTitle` and `PublishingContext` from a stored request and compares `EventIds.Count` with `Languages.Count` itself. Any other caller would have to repeat that work, and a forgotten field would go unnoticed, because init-only properties without `required` still compile when they are left unset.

I put the conversion on the create request as `ToUpdateRequest`, which takes the session and a status. The request already owns all the shared values and the ordered `Languages` list, so only the event IDs and the new status have to come from outside. A common base class would also remove the repetition, but it would change the shape of types that are MessagePack-serialized by property name, which is a lot of risk for a copying problem. A method adds no serialized member, so the payload keeps the same keys. The status is a parameter because the status on a create entry describes the moment of creation, and the update exists to report a later one.

Event IDs carry no language tag in the session, so position is the only link available. That the service returns them in request order is probably what the existing count comparison relies on, but it still has to be checked. What I can enforce is the count, and a mismatch throws `ArgumentException` before anything is built. The alternative of pairing up to the shorter list would silently drop languages or events.

Take a create request with entries en to de and en to fr, and a session with event IDs `e1` and `e2`. Today the caller writes out the whole update by hand. With the method, passing the status `Completed` gives two update entries: en to de with `e1` and en to fr with `e2`, both `Completed`. The transcript IDs are left behind, and the other fields are carried over as they stand. If the session holds only `e1`, the call throws with a message that starts "Expected 2 event IDs but the session holds 1." An empty language list with an empty event ID list passes and gives an update with no entries.

Tests should pin down that all six shared fields are copied, that entries keep their order and tags, that the given status replaces the one from the create entry, and that both a shorter and a longer event ID list are refused. The method needs `System` for the exception and `System.Linq` for the indexed projection. I also extend the header comment, since the file now does slightly more than define message shapes. Existing callers can keep their own copying code and move over when it suits them.

@@ -1,11 +1,14 @@
 /*
  * Defines the messages that create and update publish tracking and the result a create returns.
  * The create and update requests share every field except the language entries. Create entries may
- * carry transcript IDs, while update entries carry an event ID instead. All types are
+ * carry transcript IDs, while update entries carry an event ID instead. A create request can build
+ * the update that follows it from the session. All types are
  * MessagePack-serialized by property name. A create result holds a session or problem details, and
  * success depends only on whether the session is present.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MessagePack;
 using Newtonsoft.Json;
 
@@ -21,6 +24,35 @@
     public bool IsLocalizationTranslation { get; init; }
     public IReadOnlyList<PublishingLanguageCreateEntry> Languages { get; init; }
     public IReadOnlyList<PublishingContextEntry> PublishingContext { get; init; }
+
+    /// <summary>
+    /// Builds the update that follows this create, with the given status on every language. Event IDs
+    /// are matched to languages by position, so the session must hold exactly one per language.
+    /// </summary>
+    /// <exception cref="ArgumentException">The event ID count differs from the language count.</exception>
+    public PublishTrackingUpdateRequest ToUpdateRequest(PublishTrackingSession session, string status)
+    {
+        if (session.EventIds.Count != Languages.Count)
+        {
+            throw new ArgumentException(
+                $"Expected {Languages.Count} event IDs but the session holds {session.EventIds.Count}.",
+                nameof(session));
+        }
+
+        return new PublishTrackingUpdateRequest
+        {
+            UserId = UserId,
+            CourseId = CourseId,
+            CourseTitle = CourseTitle,
+            PublishingTarget = PublishingTarget,
+            IsLocalizationTranslation = IsLocalizationTranslation,
+            Languages = Languages
+                .Select((language, index) => new PublishingLanguageUpdateEntry(
+                    language.SourceLanguageTag, language.TargetLanguageTag, session.EventIds[index], status))
+                .ToList(),
+            PublishingContext = PublishingContext
+        };
+    }
 }
 
 [MessagePackObject(keyAsPropertyName: true)]
